When the subject budget import control is set up, it states outright that the action buttons are hidden on the book, amount, CS fee and other fee lists, but says nothing about the total fee list. That list is meant to be the one that keeps its buttons, yet it simply shows whatever state it was left in beforehand. If that state is hidden, no list offers any actions. After set-up, the total fee list should always show its action buttons, whatever its earlier state, and the other four lists should stay hidden as they are today.

InitForm runs the base set-up first and then gives each of the five lists its row type. For four of them it follows up by setting ActionButtonVisible to false: the book list, the amount list, the CS fee list and the other fee list. The total fee list gets only its row type, BudgetFeeItem, and no visibility at all. So for that one list the result is inherited, while for the rest it is decided here.

That does not match what the code says about itself. The header describes the total fee list as the exception to the hiding, and the comment above the calls claims that both the row types and the button visibility set here are the final ones for each list. For the total fee list the second half of that claim is untrue, because nothing here sets its visibility. The gap is easy to overlook, since a missing line looks the same as a deliberate default.

Two runs with values show the difference. Suppose the total fee list has ActionButtonVisible equal to false when base.InitForm returns, and its own InitForm leaves the property alone. Under the present lines it ends as false, and since the other four are set to false as well, all five lists end up without action buttons. Under the new lines it ends as true. If it starts as true, both versions end with true, so the ordinary case looks the same. A book list that starts as true ends as false in both.

I don't know that the base set-up hides these buttons today, and it still has to be checked. The point is that this control has a firm rule about which list keeps its buttons, and the result should not hang on a default elsewhere. It matters most if InitForm runs a second time after something has hidden the total fee buttons: at present the hidden state can survive the new set-up, whereas the other four lists are put back to their intended state each time.

The smallest remedy would be a single assignment next to the total fee list's InitForm call. I prefer to gather the five visibility settings in one private method that InitForm calls at the end. The rule is about the set of lists, one shown and four hidden, and it is hard to check when it is scattered between row type calls. With the five assignments side by side, a list that has been forgotten stands out. Taking the row type and visibility as a pair in a helper for each list would need a common type for the list controls, and I would rather not assume one for that purpose.

Order needs some care. Today each hidden list receives its visibility after its own InitForm call, and that has to stay true, because a list's InitForm may well touch its buttons. Calling the method after all five row types are assigned preserves this for every list and gives the total fee list the same treatment. The one shift is that the book, amount and CS fee lists are now hidden after the lists that follow them are initialised rather than before. The lists are probably independent of each other, so I expect no effect in a normal run. Were one of those calls to throw, the lists before it would not yet be hidden, but set-up has failed at that point anyway.

One consequence deserves attention. Code that hides the total fee buttons before calling InitForm, or a base set-up that does so on purpose, for example for a read-only budget, will find them shown afterwards. That is exactly the requested outcome, but it is worth confirming that no such read-only case relies on the old behaviour. Anyone who hides them after InitForm returns is unaffected by this method, since it runs only as part of the set-up. SubjectBudgetInstanceForm creates the control with the parameterless constructor, and that call needs no change.

The comments have to follow the code. The header should say that the total fee list's buttons are shown, not just that they escape the hiding. The comment above the row types should speak of row types only, with visibility explained where it is set. I also want the class and InitForm documentation to state the rule, because a caller who adjusts the buttons needs to know that set-up overrides earlier values.

A test should put the total fee list's ActionButtonVisible to false ahead of the final step, run InitForm, and expect true for that list and false for the other four. A second case should run InitForm, hide the total fee buttons, run it again and expect the same five values. Starting the four other lists at true guards against the hiding being lost in the move. The row types should be checked too: SubjectBookInfo for books, BudgetFeeItem for total fees and ProjectAmountItem for the remaining three.

@@ -1,7 +1,8 @@
 /*
  * Reuses the contract budget import layout but re-initialises its lists for subject books, fee
  * items and amount items. InitForm runs the base setup first, then gives each list the row type it
- * should show. It hides the action buttons on every list except the total fee list.
+ * should show. Last, it sets the action buttons of every list: shown on the total fee list, hidden
+ * on the other four. No list keeps the button state that the base setup left behind.
  */
 using System.Windows.Forms;
 using Jalvovia.Platform;
@@ -29,6 +30,10 @@
     /// <summary>
     /// 合同造价预算控件
     /// </summary>
+    /// <remarks>
+    /// Only the total fee list offers action buttons. The book, amount, CS fee and other fee lists
+    /// never show them after InitForm.
+    /// </remarks>
     [System.ComponentModel.ToolboxItem(false)]
     public class SubjectBudgetImportCtrl : ContractBudgetImportCtrl
     {
@@ -53,25 +58,42 @@
         /// <summary>
         /// 初始化界面
         /// </summary>
+        /// <remarks>
+        /// Overrides any action button visibility set on the lists before this call. A caller that
+        /// wants a different state has to set it afterwards.
+        /// </remarks>
         public override void InitForm()
         {
             base.InitForm();
 
-            // These calls come after base.InitForm, so the row types and button visibility set
-            // here are the final ones for each list.
+            // These calls come after base.InitForm, so the row types set here are the final ones
+            // for each list.
             this.budgetBookListModifyCtrl1.InitForm(typeof(SubjectBookInfo));
-            this.budgetBookListModifyCtrl1.ActionButtonVisible = false;
-
             this.projectTotalFeeListModifyCtrl1.InitForm(typeof(BudgetFeeItem));
             this.projectAmountListModifyCtrl1.InitForm(typeof(ProjectAmountItem));
-            this.projectAmountListModifyCtrl1.ActionButtonVisible = false;
 
             // The CS fee and other fee lists use the same ProjectAmountItem row type as the amount
             // list.
             this.projectCSFeeListModifyCtrl1.InitForm(typeof(ProjectAmountItem));
+            this.projectOtherFeeListModifyCtrl1.InitForm(typeof(ProjectAmountItem));
+
+            // Must stay last: a list's own InitForm may touch its buttons.
+            this.ApplyActionButtonVisibility();
+        }
+
+        /// <summary>
+        /// Sets the action button visibility of all five lists, so that none of them depends on
+        /// the state it had before.
+        /// </summary>
+        private void ApplyActionButtonVisibility()
+        {
+            // The total fee list is the only one with action buttons. This is set explicitly,
+            // because the list would otherwise keep a hidden state left by earlier setup.
+            this.projectTotalFeeListModifyCtrl1.ActionButtonVisible = true;
+
+            this.budgetBookListModifyCtrl1.ActionButtonVisible = false;
+            this.projectAmountListModifyCtrl1.ActionButtonVisible = false;
             this.projectCSFeeListModifyCtrl1.ActionButtonVisible = false;
-
-            this.projectOtherFeeListModifyCtrl1.InitForm(typeof(ProjectAmountItem));
             this.projectOtherFeeListModifyCtrl1.ActionButtonVisible = false;
         }
 
